A room can only pick a random standing cell from all of its cells, so something placed that way may land right in a doorway. Let floor population ask for a random cell clear of the doorways, still getting a cell in cramped rooms, with existing picks unchanged.

RandomRoomCellLoc indexes RoomCellLocs with random.Next over the full count, so every cell has a chance, including the one a character steps onto when coming in from the passage. The room knows its outer entrances through IsOuterEntrance, but that only answers for the entrance cells themselves, not for the room cells they lead to. A caller who wants a doorway kept free would have to work out the neighbours and redraw, which is knowledge that belongs to Room.

I add IsInnerEntrance, which is true for a cell inside the room with an outer entrance directly above, below, left or right of it. It reuses IsInside and IsOuterEntrance, so there is no further state to keep in step. I leave diagonal neighbours out, because only the straight neighbour is the doorway, and excluding more would empty small rooms quickly. The new pick, RandomRoomCellLocOffEntrances, filters first and draws once. Redrawing until a cell fits would be shorter, but it would never end in a room where every cell is a doorway. A separate method also leaves the existing pick and its random sequence alone; placement code has to opt in.

Take standing cells (1,3), (1,4), (2,3) and (2,4) in that order, with one outer entrance at (0,3). Today a draw of 0 out of four gives (1,3), right in the doorway. The new method drops that cell and draws out of three, so a draw of 0 gives (1,4). If the only standing cell is (1,3), nothing survives the filter, and the method falls back to RandomRoomCellLoc and returns (1,3).

A test should pin down both of those rooms, and that (1,4) does not count as an inner entrance although it touches (0,3) diagonally. It should also check that a passage cell at (-1,3) does not count, since it is beside the entrance but outside the room. The neighbour lookup relies on Loc comparing by value, which the existing set lookups probably need already.

@@ -48,6 +48,16 @@
         public bool IsOuterEntrance(Loc loc) { return _outerEntrances.Contains(loc); }
 
         /// <summary>
+        /// A cell of the room directly beside an outer entrance; diagonals do not count.
+        /// </summary>
+        public bool IsInnerEntrance(Loc loc)
+        {
+            return IsInside(loc) &&
+                (IsOuterEntrance(new Loc(loc.Row - 1, loc.Col)) || IsOuterEntrance(new Loc(loc.Row + 1, loc.Col)) ||
+                 IsOuterEntrance(new Loc(loc.Row, loc.Col - 1)) || IsOuterEntrance(new Loc(loc.Row, loc.Col + 1)));
+        }
+
+        /// <summary>
         /// A corner of the room's bounding rectangle.
         /// </summary>
         public bool IsCorner(Loc loc)
@@ -58,6 +68,15 @@
         public Loc RandomRoomCellLoc(RandomBase random)
         {
             return RoomCellLocs[random.Next(RoomCellLocs.Count)];
+        }
+
+        /// <summary>
+        /// A random room cell that is no inner entrance; any room cell if there is no other.
+        /// </summary>
+        public Loc RandomRoomCellLocOffEntrances(RandomBase random)
+        {
+            var locs = RoomCellLocs.Where(e => !IsInnerEntrance(e)).ToArray();
+            return locs.Length > 0 ? locs[random.Next(locs.Length)] : RandomRoomCellLoc(random);
         }
 
         /// <summary>
